The DragDrop setting on the selected players panel only counts if it is set before the panel's Start runs. The world map assigns it on a panel it looks up, and if that panel has already started, the new value is stored but the hero buttons keep their old behaviour. A team can then stay draggable when it should be fixed, or stay fixed when it should be draggable. Setting DragDrop at any time, even while the panel is hidden, should bring every placed button into line. Heroes that are still locked must never become draggable this way.

The DragDrop property is a plain store. Its setter writes mEnableDragDrop and does nothing else, and its own comment says it only has an effect when set before Start runs. The one place that acts on the value is the block near the end of Start, which calls SetStatusForAllButtons(false) when the flag is false. After that, nothing in the setter carries a new value through to the buttons, so the getter can report one thing while the drag components do another.

This matters because of how the property is used. WorldMapUIManager finds the panel with GetComponentInChildren on the player store panel object and then assigns DragDrop from its own enableDragAndDrop value. If the panel has just been instantiated, Start has not run yet and the assignment lands in time. If the same panel object is reused for a second opening, which probably happens but still has to be checked, Start does not run again and the assignment is lost. The caller has no sign of this, since the property accepts the value silently.

Take a panel with two unlocked heroes, started with DragDrop false. Start runs the block and both drag components end up with enabled set to false. The caller then sets DragDrop to true. Under the present lines mEnableDragDrop becomes true and both components stay at false. Under the new lines the setter sees that the buttons are placed, calls SetStatusForAllButtons(true), and both components become enabled. The opposite order fails the same way today: started with true, then set to false, the block has already been passed over and both heroes stay draggable. With the new setter both are switched off at once.

Simply calling SetStatusForAllButtons(value) from the setter is not enough, because the method assigns status directly to enabled. Today it is only called with false from Start, so that is harmless. Called with true it would also switch on the component of a hero who is still locked. The method therefore has to combine the requested status with the player's own state, so enabled becomes status && PlayerInfo.IsUnlocked. With one unlocked and one locked hero, switching to true gives true and false; switching to false gives false for both. The && also means PlayerInfo is not consulted when dragging is being turned off, so that path needs nothing more than it does now. IsUnlocked has to be readable through the component's PlayerInfo, which is probably the same player data the button was built from.

The second trap is visibility. The method looks up the component with GetComponentInChildren, and Unity's plain form of that call skips inactive objects. While lookups happen only in Start, the panel is active and this is fine. A setter can be called at any moment, including while the panel is hidden, and then the lookup would return null for every surface and the change would be lost again. I use GetComponentsInChildren with its includeInactive argument set to true, which finds the buttons either way. It returns an array, so a small inner loop replaces the null check on the single component.

The alternative I considered is to reapply the value each time the panel is enabled. That would cover a hidden panel being shown, but a panel that is already visible when the value changes would stay wrong until the next time it is toggled. Pushing the value from the setter covers both cases in one place, and it makes the property mean what it says as soon as it is assigned.

The setter still must not touch anything before the buttons exist. I add a private flag, mButtonsPlaced, which Start sets once layout is finished. Before that point an assignment is only stored, as it is today, and Start then applies whatever was stored. So a caller that sets the value early sees the same outcome as before: false switches every component off, and true leaves unlocked heroes draggable.

In Start the conditional block becomes an unconditional SetStatusForAllButtons(mEnableDragDrop). With false it does what the present block does. With true it now runs as well, and writes the unlocked state to each component; buttons are probably already in that state when they are built, so this should be a repeat of the same value. I prefer this to keeping the condition, because one rule then decides the state in Start and in the setter alike. It stays after CenterUsedPanels and before RefreshPlayerData, so the order of the steps there does not move.

Because the method can now run long after Start, I also skip a surface entry that is null, which the present loop would dereference. I do not add an early return when the assigned value equals the stored one. Applying the same value twice gives the same result, and reapplying it keeps the buttons in line if a hero has been unlocked in between. The comments at the top of the file, above the block in Start and on the property all state the old before-Start rule, so they have to change too.

A test should build a panel with one unlocked and one locked hero and let Start run with DragDrop false. Setting it to true should enable only the unlocked hero's component, and setting it back to false should disable both. The same switch made while the panel object is inactive should show the same states after it is shown again. A last case should set the value before Start and confirm that the buttons come up according to it.

@@ -2,10 +2,10 @@
  * Builds the hero buttons for the players chosen for the current mission and lays them out across
  * a row of drop surfaces. Start creates one button per selected player, up to the number of
  * surfaces, sets its labels and drag component, and attaches it to the first empty surface. It
- * then hides surfaces left empty, spaces the used ones symmetrically around x = 0 and turns off
- * dragging unless DragDrop was set beforehand. RefreshPlayerData, run from Start and on each
- * enable, marks each button against the battle's hero rules and shows the instruction label when
- * any rule has failed.
+ * then hides surfaces left empty, spaces the used ones symmetrically around x = 0 and switches
+ * the drag components to match DragDrop, which may also be changed at any time afterwards.
+ * RefreshPlayerData, run from Start and on each enable, marks each button against the battle's
+ * hero rules and shows the instruction label when any rule has failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
 	
 	private bool mEnableDragDrop;
 	
+	/// <summary>
+	/// Set once Start has laid out the buttons; until then DragDrop is only stored, as there are
+	/// no buttons to apply it to.
+	/// </summary>
+	private bool mButtonsPlaced;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,12 +111,10 @@
 		DisableUnusedPanels();
         CenterUsedPanels();
 		
-        // DragDrop must be set before Start runs; left false, every button's drag component is
-        // turned off after layout.
-        if(!mEnableDragDrop)
-        {
-            SetStatusForAllButtons(false);
-        }
+        // Brings the new buttons in line with the DragDrop value stored so far; from here on the
+        // setter applies any later value itself.
+        mButtonsPlaced = true;
+        SetStatusForAllButtons(mEnableDragDrop);
                 
         RefreshPlayerData();
    }
@@ -183,14 +187,22 @@
         }
     }
     
+    /// <summary>
+    /// Turns the drag component of every placed button on or off. Locked players keep theirs off
+    /// even when status is true. Inactive children are searched as well, so this also works while
+    /// the panel is hidden.
+    /// </summary>
     private void SetStatusForAllButtons(bool status)
     {
-         foreach (GameObject tDragDropSurfacce in mPlayerSelectionPoints)
-        {
-            DragDropObjectUI tDragDropObject = tDragDropSurfacce.GetComponentInChildren<DragDropObjectUI>();
-            if(tDragDropObject != null)
-            {
-                tDragDropObject.enabled = status;
+        foreach (GameObject tDragDropSurfacce in mPlayerSelectionPoints)
+        {
+            if(tDragDropSurfacce != null)
+            {
+                DragDropObjectUI[] tDragDropObjects = tDragDropSurfacce.GetComponentsInChildren<DragDropObjectUI>(true);
+                foreach(DragDropObjectUI tDragDropObject in tDragDropObjects)
+                {
+                    tDragDropObject.enabled = status && tDragDropObject.PlayerInfo.IsUnlocked;
+                }
             }
         }
     }
@@ -322,11 +334,19 @@
     }
     
     /// <summary>
-    /// Read in Start, so it only has an effect when set before Start runs.
+    /// Whether the drag components of unlocked players are switched on. A value set before Start
+    /// is applied once the buttons are placed; a value set later is applied to them at once.
     /// </summary>
     public  bool  DragDrop
     {
         get { return mEnableDragDrop; }
-        set { mEnableDragDrop = value; }
+        set
+        {
+            mEnableDragDrop = value;
+            if(mButtonsPlaced)
+            {
+                SetStatusForAllButtons(mEnableDragDrop);
+            }
+        }
     }
 }
